The constructor of the cell element key builds the same thing in several scattered pieces. The two settings that depend on cell presenters are read in two separate guarded spots. The precomputed hash repeats one "skip if unset, otherwise add its hash divided by 20" pattern five times, spread over irregular blank lines. This makes it easy to add a new setting to one part and forget the other. It also makes it hard to check which settings feed the hash. The constructor should be simpler to read and extend, with the same keys, equality and hash values as today.

The constructor reads a field's resolved cell settings into private members. Unless the data presenter is a report control, it then builds `_hashCode` from part of them. `GetHashCode` returns that sum outside report mode, where `Equals` compares every setting. The logic is correct. The awkwardness is in how it is written, and it shows in two places.

The first is the pair of `if ( useCellPresenters )` checks. One assigns `_cellPresenterStyle` near the top. The other assigns `_labelKey` a few lines further down, after the alignment and type settings. Both are guarded by the same local and exist for the same reason. The comment above `useCellPresenters` even names them together: the cell presenter style and the label key stay null when there is no owning layout. Having them apart means a reader has to find both guards to understand one rule, and a new setting with the same dependency could easily get a third guard.

The second is the hash block. It has five copies of the same shape: test a reference member for null, and if it is set, add its `GetHashCode()` divided by 20. The expandable flag adds 1 and the alignment adds its integer value in between. The alignment line sits among stray whitespace-only and empty lines. Each copy is a chance to get the divisor or the member name wrong. The hash and `Equals` must stay in step, yet the block gives no single place to see which settings feed the sum.

I want to fix both without changing any observable result. The two presenter-dependent reads go into one braced `if ( useCellPresenters )` block where the cell presenter style is read now. The later guard disappears. The repeated null-and-divide term becomes a small private static helper that takes an object and returns its hash divided by 20, or 0 when it is null. The hash then becomes one expression. It starts from 1 or 0 for `_isExpandable` and adds the helper's result for each reference setting, with the alignment value in the same position as today.

I considered another route the code suggests: fold the report-mode case into `_hashCode` by storing `field.GetHashCode()` in the constructor, so `GetHashCode` has no branch. I am leaving that alone. It would change when the field's hash is taken, from each call to once at construction. That is a behaviour question, not a simplification, and it is not what this cleanup is about. I am also not collapsing the repeated `fieldLayout != null` checks. Doing that would mean reading `DataPresenter.IsReportControl` before the resolved settings instead of after them, and I prefer not to reorder that read.

The helper takes `object` rather than being generic or having overloads for `Style` and `Type`. `GetHashCode` is virtual, so calling it through `object` dispatches to the same override the typed calls reach today. The integer division is the same, so the results match bit for bit. This includes negative hashes, where division truncates toward zero in both versions. Keeping the expression in the same left-to-right order as the old statements means even a checked build would overflow at exactly the same point as before.

One ordering does change. `field.LabelElementKey` is now read right after `CellPresenterStyleResolved`, before the cell value presenter style, editor style, alignment and type settings, instead of after them. These are resolved-value getters and are probably plain lookups, with no side effects that depend on order. That still has to be checked, since a lazily built label key could in principle depend on state another getter initialises. All the getters are still read exactly once, and only when they were read before. Report mode still reads every setting before returning early, so nothing about which getters run changes.

A worked example shows the hash is unchanged. Take an expandable field whose editor type hashes to 400, with alignment value 2 and no styles or edit-as type. The current code adds 1 for expandable, skips the three null styles, adds 2, skips the null edit-as type, and adds 400/20 = 20, giving 23. The new expression gives 1 + 0 + 0 + 0 + 2 + 0 + 20, also 23, which matches the example in the comment. Now take a non-expandable field with a cell value presenter style hashing to 1000, an editor style hashing to -45, alignment 0 and nothing else set. The old code gives 50 + (-2) = 48, and the helper returns 50 and -2 for the same total of 48.

`Equals(object)` also has an unneeded local. It casts to `key` and immediately passes it on, and a single `return this.Equals(obj as CellElementKey);` says the same thing. Passing null for a non-key object still reaches the `key == null` check in the typed overload and returns false. `Equals(CellElementKey)` and `GetHashCode` themselves stay as they are.

The comment above the hash needs a small update. It still says the hash leaves out orientation and the label key, which stays true. It should also state the rule the helper now captures, that each set reference setting contributes its hash divided by 20, since that rule is no longer spelled out five times. The comment about a missing owning layout leaving both presenter-dependent members null stays accurate, because both now sit inside the one guarded block.

A test should pin down that the values do not move. For a set of fields covering the combinations, with and without cell presenters, expandable or not, some styles null and some set, and a report-control layout, construct keys and compare `GetHashCode` and `Equals` results with values recorded before the change. It should include a style whose hash is negative, to cover truncating division. It should also check that two keys built from differently configured fields with matching resolved settings are still equal and hash alike, and that in report mode two distinct fields stay unequal.

Nothing outside this class should notice the change. The constructor signature, the `IEquatable<CellElementKey>` implementation and both public `Equals` overloads keep their shape and results. The new helper is private, so no caller can come to depend on it.

@@ -40,8 +40,12 @@
 			_isVertical = fieldLayout == null || !fieldLayout.IsHorizontal;
 			_isExpandable = field.IsExpandableResolved;
 
+			// Both settings that depend on cell presenters are read together.
 			if ( useCellPresenters )
+			{
 				_cellPresenterStyle = field.CellPresenterStyleResolved;
+				_labelKey = field.LabelElementKey;
+			}
 
 			_cellValuePresenterStyle = field.CellValuePresenterStyleResolved;
 			_editorStyle = field.EditorStyleResolved;
@@ -49,9 +53,6 @@
 			_cellContentAlignment = field.CellContentAlignmentResolved;
 			_editAsType = field.EditAsTypeResolved;
 			_editorType = field.EditorTypeResolved;
-
-			if ( useCellPresenters )
-				_labelKey = field.LabelElementKey;
 
 			_isPrinting = fieldLayout != null && fieldLayout.DataPresenter.IsReportControl;
 
@@ -62,38 +63,22 @@
 			}
 
 			// The hash uses only part of what Equals compares, leaving out orientation and the
-			// label key, so equal keys still hash alike. Example: an expandable field whose editor
+			// label key, so equal keys still hash alike. Each reference setting that is set
+			// contributes its own hash divided by 20. Example: an expandable field whose editor
 			// type hashes to 400, with alignment value 2 and nothing else set, gives 1 + 400/20 +
 			// 2 = 23.
-			if ( _isExpandable )
-				_hashCode = 1;
-
-			if ( _cellPresenterStyle != null )
-				_hashCode += _cellPresenterStyle.GetHashCode() / 20;
-
-			if ( _cellValuePresenterStyle != null )
-				_hashCode += _cellValuePresenterStyle.GetHashCode() / 20;
-
-			if ( _editorStyle != null )
-				_hashCode += _editorStyle.GetHashCode() / 20;
-
-			
-			_hashCode += (int)_cellContentAlignment;
-			
-
-
-			if ( _editAsType != null )
-				_hashCode += _editAsType.GetHashCode() / 20;
-
-			if ( _editorType != null )
-				_hashCode += _editorType.GetHashCode() / 20;
+			_hashCode = ( _isExpandable ? 1 : 0 )
+				+ GetHashPart( _cellPresenterStyle )
+				+ GetHashPart( _cellValuePresenterStyle )
+				+ GetHashPart( _editorStyle )
+				+ (int)_cellContentAlignment
+				+ GetHashPart( _editAsType )
+				+ GetHashPart( _editorType );
 		}
 
 		public override bool Equals(object obj)
 		{
-			CellElementKey key = obj as CellElementKey;
-
-			return this.Equals(key);
+			return this.Equals(obj as CellElementKey);
 		}
 
 		public override int GetHashCode()
@@ -102,6 +87,13 @@
 				return _field.GetHashCode();
 
 			return _hashCode;
+		}
+
+		// Returns the share of a setting in the precomputed hash: its own hash divided by 20,
+		// or 0 when the setting is not set.
+		private static int GetHashPart( object value )
+		{
+			return value != null ? value.GetHashCode() / 20 : 0;
 		}
 
 		public bool Equals( CellElementKey key )
